When the device language is Japanese, Korean or one of the Chinese variants, every string comes only from that language's file. Any key the translators have not added yet makes GetValue return null, so the label ends up empty. Translations often trail the English file, so partly translated builds show blank buttons and titles.

A key missing from the chosen language should show the English text instead. It should be null only when English lacks it too. Keys the language does define, and English-language devices, must behave exactly as they do today.

Today the constructor picks one language name from Application.systemLanguage. It builds the path Lang/<language> and fills the single dictionary dic from that text asset. GetValue checks dic.ContainsKey and returns null when the key is absent. The label script assigns the result straight to a Text component's text. So a missing key gives an empty label and no hint of what belonged there. For an English device that is only a typo problem. For the other four languages it happens every time a key reaches the English file before the translation does.

The natural fix is a second lookup. English is the default language, the one the constructor falls back to for any unknown system language. It is also almost certainly the most complete file. I will keep a second dictionary, fallbackDic, filled from Lang/English, and consult it only when dic lacks the key. When the chosen language is English itself I skip the second load, so fallbackDic stays empty. English devices then do no extra work and get identical results.

To avoid copying the parsing loop, I move it into a private static helper. The helper takes the file name and the dictionary to fill. It still builds the path with Path.Combine("Lang", ...). It still splits on '\n', trims a trailing '\r', splits on the first '=' only, skips lines without '=' and lets a repeated key keep its last value. The existing comments about those rules move with the loop unchanged. The only difference inside the loop is that it writes to the target passed in rather than to dic. I considered merging English into dic first and then overlaying the chosen language on top. That would make GetValue a single lookup, but the two sources would no longer be distinct. Two dictionaries keep it clear which file a value came from, and they cost one extra TryGetValue on a miss.

GetValue becomes two TryGetValue calls, first on dic and then on fallbackDic, and returns null only when both fail. The old ContainsKey-then-TryGetValue pair did the same lookup twice, so this is also a little simpler. A key present in dic is returned exactly as before, including an empty value. A line like "title=" in the Japanese file stores "" and yields "", not the English text. I think that is right: an explicit empty translation is a decision, not a gap. A null key still throws from TryGetValue just as it threw from ContainsKey.

Two examples show the change. Take a device reporting Japanese, where Lang/Japanese has no "quit" line and Lang/English has "quit=Quit". Today GetValue("quit") returns null and the label is blank. Afterwards it returns "Quit". If both files have "title", Lang/Japanese maps it to its own string and Lang/English maps it to "Hello". Today and afterwards GetValue("title") gives the Japanese string. On an English device, "quit" gives "Quit" before and after, and a key missing from the English file gives null in both cases.

One new risk is that non-English devices now also load Lang/English. If that asset were missing, Resources.Load would return null and the constructor would throw. The same already happens on every English or unrecognised-language device, so the English asset is probably always shipped. I do not add a separate guard for it. The header comment currently says GetValue returns null when the key is absent. That becomes false, so I rewrite it to describe the fallback read and the two-step lookup.

Nothing public changes name or signature. GetInstance, the language field and GetValue(string) stay as they are, and the existing label script keeps compiling. It now receives English text where it used to receive null. That difference is the whole point of the task.

A test should pin down several cases. It should check a key present only in English on a non-English language, which must give the English value. It should check a key in both files, which must give the localized value. It should check a key in neither file, which must give null. It should check an empty localized value, which must stay empty. For an English system language it should check that the fallback dictionary stays empty and lookups match the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads one language's strings once, on first access of GetInstance. The constructor maps
  * Application.systemLanguage to a file name and reads the Resources text asset Lang/<name> as
- * key=value lines into a dictionary. GetValue looks a key up and returns null when it is absent.
+ * key=value lines into a dictionary. When that language is not English, Lang/English is read as
+ * well into a fallback dictionary. GetValue looks a key up in the language's own strings first,
+ * then in the English ones, and returns null only when the key is absent from both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     public string language = english;
 
     Dictionary<string, string> dic = new Dictionary<string, string>();
+
+    // English strings used for keys that the chosen language's file lacks. Stays empty when the
+    // chosen language is English itself.
+    Dictionary<string, string> fallbackDic = new Dictionary<string, string>();
     public LangManager()
     {
         string systemLang = Application.systemLanguage.ToString();
@@ -68,7 +74,17 @@
             language = english;
         }
 
-        string path = Path.Combine("Lang", language);
+        LoadInto(language, dic);
+        if (language != english)
+        {
+            LoadInto(english, fallbackDic);
+        }
+    }
+
+    // Reads the Resources text asset Lang/<fileName> as key=value lines into target.
+    private static void LoadInto(string fileName, Dictionary<string, string> target)
+    {
+        string path = Path.Combine("Lang", fileName);
 
         // Split at the first '=' only, so a value may hold '='. A '\r' before the '\n' is dropped.
         // A repeated key keeps its last value.
@@ -80,18 +96,19 @@
             // Lines without '=' are skipped, and keys are not trimmed, so "title = Hi" stores key
             // "title " with value " Hi".
             if (split.Length < 2) continue;
-            dic[split[0]] = split[1];
+            target[split[0]] = split[1];
 
         }
     }
 
     public string GetValue(string key)
     {
-        if (!dic.ContainsKey(key)) return null;
+        string value = null;
+        if (dic.TryGetValue(key, out value)) return value;
 
-        string value = null;
-        dic.TryGetValue(key, out value);
+        // Not translated in the chosen language: use the English text if there is one.
+        if (fallbackDic.TryGetValue(key, out value)) return value;
 
-        return value;
+        return null;
     }
 }
